When a guild scout search finishes, the code that receives the message can read the candidates but not which search they answer. The type, value, count and own nationality are locked inside it, so a late reply to an earlier search looks the same as the current one. A finished message should tell its receiver what was searched, give the display text key for that search type, and say whether it matches a given type and value. It should also accept a search type directly, not only a number. If any candidate fails to convert, no shortened list should be left behind. Existing callers and the request must stay as they are.

The message takes a callback, a count, a type, a value and an own nationality, and stores the last four in private fields. The only thing it offers to its receiver is mGuildScoutCandidates. So whoever handles the finished message gets a list of users and no way to ask what that list is an answer to. The receiving code has to remember the last search on its own side and assume that the reply in hand belongs to it.

That assumption is weak on a search screen. I know the search type is held in a separate settings object that the player can change, and the label is looked up from that object, not from the message. If a player searches by hometown, switches to nationality and the hometown reply lands afterwards, the candidates probably get shown under the wrong heading. Whether some other layer blocks a second request while one is pending still has to be checked, but the message already holds the facts and should be able to state them.

I expose the four stored values as read-only properties: SearchType, SearchValue, SearchCount and SearchOwnNationality. Making the fields public would be shorter, but then a receiver could alter a message after it was built. Getters over the existing private fields keep one copy of each value, so what a receiver reads is what the constructor was given. The alternative of passing the criteria alongside the message through the callback would mean a different callback shape, which is far too wide a change for this need.

The type is stored as an int today, although the class has its own SEARCH_TYPE and callers already hold one and cast it down. I store the enum instead, and the constructor that carries the base call takes SEARCH_TYPE. The int constructor remains and chains to it with a cast. An existing call that passes an int still binds to the int version, because a variable of type int does not convert implicitly to an enum, and a literal 0 prefers the exact int match. New callers can hand over the enum as it is.

Storing the enum has one trap, which is the request data. The type is added there as a boxed object, and a boxed SEARCH_TYPE is not a boxed int; a serializer could well write it as a name. So I cast back to int at that point. With type 3, the present code adds a boxed 3 under "type", and the new code also adds a boxed 3. The value is still left out when null and sent otherwise, since that condition is unaffected.

SearchTextKey gives the entry of TEXT_KEY for the message's own type. The int constructor accepts any number, and a C# cast to an enum does not check the range, so a message may hold a value with no entry. Throwing from a property while a screen draws its label is unfriendly, and rejecting the number in the constructor would refuse something accepted today. I return null for an index below zero or at or past the array length. A type of 3 gives TEXT_KEY[3], and a type of -1 gives null while still being sent as -1.

IsSearchFor compares type and value, which is the question a receiver has when deciding if a reply is still wanted. For a message built with HOMETOWN and "5", asking about HOMETOWN and "5" gives true, and asking about NATIONALITY and "5" gives false. I keep null and the empty string apart on purpose: a null value is omitted from the request while an empty one is sent, so they are two different searches. Count and own nationality stay out of the comparison, because the player's choice is the type and value; a stricter receiver can read the other two properties.

Once a message can be recognised as the answer to a search, its list has to be a real answer. At present the property is assigned an empty list before the loop and filled element by element, so a failure halfway returns false but leaves the users converted so far. If the second of three entries fails to convert, the present code returns false with a one-entry list in mGuildScoutCandidates. A receiver that only tests the list for null would take that as the result.

I build the list in a local variable and assign the property after the loop ends. In the same three-entry case the method still returns false, but the property stays null on a fresh message. A reply with an empty list still gives an empty list, so no hits remains distinct from no answer. A null list still leaves the property alone. The comment there describes the rebuilding in place, so it has to be reworded too.

Tests should pin that both constructors yield the same SearchType and the same boxed int in the request, that SearchTextKey is null just outside both ends of TEXT_KEY, and that IsSearchFor separates null from an empty value. For the reply, they should cover a full list, an empty one, a null one, and one whose middle entry fails, checking both the return value and the property each time.

@@ -1,7 +1,8 @@
 /*
  * Searches for users a guild could scout. The caller chooses a search type and an optional value,
  * count and own nationality, and CallbackNetworkContent converts the "guild_scout_candidates"
- * list. TEXT_KEY gives the display text key for each search type.
+ * list. TEXT_KEY gives the display text key for each search type. The message also tells which
+ * search it was built with, so a callback can check what the candidates are an answer to.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,56 @@
 		};
 
 		private System.Nullable<int> m_cnt;
-		private int m_type;
+		private SEARCH_TYPE m_type;
 		private string m_value;
 		private System.Nullable<int> m_ownNationality;
 
+		// この検索の条件（コンストラクタで渡された値のまま）
+		public SEARCH_TYPE SearchType { get { return m_type; } }
+		public string SearchValue { get { return m_value; } }
+		public System.Nullable<int> SearchCount { get { return m_cnt; } }
+		public System.Nullable<int> SearchOwnNationality { get { return m_ownNationality; } }
+
+		// この検索の種類の表示名（SEARCH_TYPE にない値なら null）
+		public string SearchTextKey
+		{
+			get
+			{
+				int index = (int)m_type;
+				if (index < 0 || index >= TEXT_KEY.Length)
+					return null;
+				return TEXT_KEY[index];
+			}
+		}
+
+		/// <summary>
+		/// Null until the list of a reply has been converted as a whole; empty when the search
+		/// found nobody.
+		/// </summary>
 		public List<GuildScoutUser> mGuildScoutCandidates { get; private set; }
 
-		public MessageGetGuildScoutCandidates(A.ap.Callback callback, Nullable<int> cnt, int type, string value, Nullable<int> own_nationality)
+		public MessageGetGuildScoutCandidates(A.ap.Callback callback, Nullable<int> cnt, SEARCH_TYPE type, string value, Nullable<int> own_nationality)
 		  : base((A.ao)120, callback, null, null, false, default(System.Nullable<int>))
 		{
 			m_cnt = cnt;
 			m_type = type;
 			m_value = value;
 			m_ownNationality = own_nationality;
+		}
+
+		// 検索の種類を数値で渡す場合（範囲の確認はしない）
+		public MessageGetGuildScoutCandidates(A.ap.Callback callback, Nullable<int> cnt, int type, string value, Nullable<int> own_nationality)
+		  : this(callback, cnt, (SEARCH_TYPE)type, value, own_nationality)
+		{
+		}
+
+		/// <summary>
+		/// Whether this message was built for the given type and value. A null value and an empty
+		/// one are different searches, because only the empty one is sent.
+		/// </summary>
+		public bool IsSearchFor(SEARCH_TYPE type, string value)
+		{
+			return m_type == type && m_value == value;
 		}
 
         protected override bool SendContent(ref string url, ref IDictionary data)
@@ -61,7 +99,8 @@
             {
                 if (m_cnt.HasValue)
                     data.Add("cnt", (object)m_cnt);
-                data.Add("type", (object)m_type);
+                // The type is sent as its number, not as a boxed enum.
+                data.Add("type", (object)(int)m_type);
                 // value is left out when null, so a search type can be sent without any value.
                 if (m_value != null)
                     data.Add("value", (object)m_value);
@@ -80,16 +119,17 @@
                 return false;
             if (list != null)
             {
-                // A null list leaves the property as it was; otherwise it is rebuilt, and the
-                // first element that fails returns false.
-                this.mGuildScoutCandidates = new List<GuildScoutUser>();
+                // A null list leaves the property as it was, and so does a list with an element
+                // that fails, which returns false. The property is set only after the last element.
+                List<GuildScoutUser> candidates = new List<GuildScoutUser>();
                 for (int index = 0; index < list.Count; ++index)
                 {
                     GuildScoutUser scoutUser;
                     if (!JsonHelper.FromJson<GuildScoutUser>(list[index] as IDictionary, out scoutUser, null))
                         return false;
-                    this.mGuildScoutCandidates.Add(scoutUser);
+                    candidates.Add(scoutUser);
                 }
+                this.mGuildScoutCandidates = candidates;
             }
             return true;
         }
